Health updates on the player's HQ bar get in each other's way. If a second update arrives while the change animation is still playing, the fill jumps, and an older update can finish later and put its outdated number on the label. Callers that ask for no animation also still sit through the full animation before the number changes.

The bar should always end on the most recent update. A new change should carry on from where the fill currently stands, with the label catching up to the change it interrupts. A non-animated update should apply fill and number immediately.

While the health bar is enabled, UpdateHealth starts a fresh UpdateHealthBarAnim coroutine on every call and keeps no hold on it. Each coroutine writes its fills into barFillController, and if the two health values differ it plays "changed", waits until the animator has entered that state and then waits until it has left. Only then does it touch the label. Nothing stops a second call from starting a second coroutine while the first is still in one of those loops.

The worst outcome is a stale number. Take maxHp 200 and a mirrored bar, with a change from 200 to 150 playing, and suppose a call with 200 and 200 arrives. The present code finds equal values, sets the right anchor to 1, and writes 200 on the label straight away. The first coroutine is still waiting, though, so when "changed" ends it writes 150. The bar then stands full beside a label that says 150, and it stays that way until somebody calls again.

Two overlapping changes behave less badly but still wrongly. With 200 to 150 playing and the right anchor at 0.9, a call with 150 and 100 sets startFill to 0.25 and targetFill to 0.5. The fill drops from 0.9 to 0.75 before it starts moving again. Both coroutines wait on the same state name, so both end around the same moment, each playing the particles and each writing its own number.

The third problem is the animate argument. It reaches only UpdateAmountScreenAnim, where it decides about the particles. The choice between snapping and playing rests on initialHealth == newHealth alone, so a call with animate false and two different values still plays "changed" and holds the label back. HudPlayerContainerView passes its own animate value into this call, so the request is deliberate and ought to be honoured for the fill as well.

My aim is one playing change at a time, with the newest call in charge. UpdateHealth first ends whatever is still playing and remembers whether there was anything to end. It then decides once, from animate and the two health values, whether this update plays a change or snaps. That single decision goes to the coroutine and drives both the fill and the particles, so the two can no longer disagree.

I consider a queue, where later updates wait their turn, and decide against it. Several quick hits would leave the bar running behind the real health for the length of every queued animation. It also breaks if the object is deactivated halfway: Unity stops the coroutine, nobody marks the queue as free, and every later update waits for ever. With the newest call taking over, a dead coroutine is simply cleaned up by the next call.

I need to know whether a change is really playing, and the Coroutine reference alone does not tell me. A snap runs to its end inside StartCoroutine, so the reference is assigned after the work is already done. A separate changePlaying flag, set just before "changed" plays and cleared once the waiting is over, gives the right answer in both cases. The playing branch always yields at least once, because the current state either is "changed" or is not, and one of the two loops catches each case.

When a change is interrupted, its number should not vanish. I keep the health it was heading for and put it on the label at the moment the newer update takes over. In the overlapping example the label goes to 150 at once and to 100 when the second change ends. The interrupted change does not get its particles, which means a single burst for the final result instead of two together. In the disabled case the label is hidden anyway, so writing it there is harmless.

For the start of the new change I want the fill the player sees, not the fill implied by initialHealth. The anchor holds exactly that: the existing comments say the controller's values land on the same anchors that the snap branch sets, so a mirrored bar shows rightAnchor.relative and the other kind shows one minus leftAnchor.relative. With the anchor at 0.9, startFill becomes about 0.1 and targetFill stays 0.5, so the movement continues from 0.9 down to 0.5. Without an interruption the start still comes from initialHealth.

Computing the current fill from startFill, targetFill and progress is the other option. That would make this view repeat the controller's interpolation, and progress is set to 1 here before the animation takes it over, so a second call in the same frame would read the target as if it were already shown. The anchor does not have that weakness, since the playing branch does not write it directly.

A snap with different health values needs some care too. The controller writes the anchor every frame, so if the start fill stayed at the old health, any progress below 1 would pull the bar back. I therefore make start and target equal whenever no change is played. That also covers a snap that cuts in while the animator is still inside "changed": the rest of the clip may run on, but the fill has nowhere to go. For 200 to 150 with animate false, both fills are 0.25, the right anchor is 0.75 and the label reads 150 before the call returns.

The mirrored flag is at present set only in the playing branch, although the complemented fills are stored in both. Now that more updates take the snap path, the flag belongs beside the fills it explains, so I set it there for every update. On a bar whose controller is already configured to match, which is probably the usual case, this makes no difference.

The signature of UpdateHealth and its default for animate stay as they are, so existing calls compile unchanged. An animated change that nobody interrupts keeps its sequence of animation, particles, label and fill visibility. What callers notice is that animate false takes effect immediately, and that a newer call replaces an older one. The clamp to minFill is the same formula, moved to one place because the start and the target both use it. Progress is still set to 1 before the animation, as I have no reason to alter how the clip takes over.

A play mode test should pin down four things. A refresh with equal values during a playing change leaves its own number on the label after "changed" has ended. A second change starts from the anchor as it stood, in both the mirrored and the unmirrored setup. A call with animate false shows the new number and anchor before it returns, with no particles. And deactivating the object during a change, then activating it and updating again, still ends on the latest health.

@@ -1,8 +1,9 @@
 /*
  * Shows a player's HQ health as a coloured fill bar with a numeric label, or as a lock icon when
  * HQ health bars are disabled. Init stores the enabled flag and max hp and tints the bar parts
- * from the player colour. UpdateHealth either snaps the fill or plays the "changed" animator state
- * and waits for it to finish. The label updates only afterwards. The fill geometry is handed to
+ * from the player colour. UpdateHealth either snaps fill and label at once, or plays the "changed"
+ * animator state and updates the label after it has finished. Only one change plays at a time: a
+ * newer update takes over from it. The fill geometry is handed to
  * HudPlayerHealthBarFillController, which writes the anchor each frame.
  */
 using System.Collections;
@@ -43,6 +44,23 @@
 		/// </summary>
 		private int maxHp = 100;
 
+		/// <summary>
+		/// Coroutine of the latest health update. It may have finished already; changePlaying tells
+		/// whether it is still waiting for the animator.
+		/// </summary>
+		private Coroutine healthUpdate;
+
+		/// <summary>
+		/// True while a "changed" animation has its label update still ahead. Stays true if the
+		/// coroutine dies with a deactivated object, so that the next update cleans up after it.
+		/// </summary>
+		private bool changePlaying = false;
+
+		/// <summary>
+		/// Health the playing change ends on; the label shows it early if a newer update takes over.
+		/// </summary>
+		private int changeTargetHealth;
+
 		public UIWidget widget { get; private set; }
 
 		protected override void Awake()
@@ -91,13 +109,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows newHealth; the latest call always wins. An animated change moves the fill from
+		/// initialHealth, or from where the bar stands if an earlier change is still playing, and the
+		/// label follows afterwards. Without animate, or without a difference, all applies at once.
+		/// </summary>
 		public void UpdateHealth(int initialHealth, int newHealth, bool animate = true)
 		{
+			bool interrupted = StopPlayingChange();
+
 			if(healthBarEnabled)
 			{
 				amountLabel.gameObject.SetActive(true);
 				lockIcon.gameObject.SetActive(false);
-				StartCoroutine(UpdateHealthBarAnim(initialHealth, newHealth, animate));
+
+				bool playChange = animate && initialHealth != newHealth;
+				// After an interruption the fill is somewhere between two health values; go on from there.
+				float startFill = interrupted ? GetShownFill() : GetFillFraction(initialHealth);
+				healthUpdate = StartCoroutine(UpdateHealthBarAnim(startFill, newHealth, playChange));
 			}
 			else
 			{
@@ -106,23 +135,47 @@
 			}
 		}
 
-		IEnumerator UpdateHealthBarAnim(int initialHealth, int newHealth, bool animate)
-		{
-			// With maxHp 200, 150 hp gives 0.75; 0 hp gives minFill instead of 0.
-			float prevFillPrecentage = Mathf.Clamp(initialHealth/(float)maxHp, minFill, 1);
-			float fillPercentage = Mathf.Clamp(newHealth/(float)maxHp, minFill, 1);
+		/// <summary>
+		/// With maxHp 200, 150 hp gives 0.75; 0 hp gives minFill instead of 0.
+		/// </summary>
+		private float GetFillFraction(int health)
+		{
+			return Mathf.Clamp(health/(float)maxHp, minFill, 1);
+		}
+
+		/// <summary>
+		/// Fill fraction the bar shows right now, read back from the anchor that places its edge.
+		/// </summary>
+		private float GetShownFill()
+		{
+			return mirrorBehavior
+				? barFillWidget.rightAnchor.relative
+				: 1f - barFillWidget.leftAnchor.relative;
+		}
+
+		IEnumerator UpdateHealthBarAnim(float startFill, int newHealth, bool playChange)
+		{
+			float fillPercentage = GetFillFraction(newHealth);
+
+			// A snap starts on its target, so the controller holds the edge there at any progress,
+			// even if the animator is still inside an interrupted "changed" state.
+			if (!playChange)
+			{
+				startFill = fillPercentage;
+			}
 
 			// Mirrored bars store complemented fills because the controller writes 1 − fill; this
 			// lands on the same anchor values the snap branch sets directly.
-			barFillController.startFill = mirrorBehavior ? 1f - prevFillPrecentage : prevFillPrecentage;
+			barFillController.mirrored = mirrorBehavior;
+			barFillController.startFill = mirrorBehavior ? 1f - startFill : startFill;
 			barFillController.targetFill = mirrorBehavior ? 1f - fillPercentage : fillPercentage;
 			// At progress 1 the controller places the edge at the target fill until the animation
 			// changes progress.
 			barFillController.progress = 1f;
 
-			// Nothing changed: set the anchor directly and refresh child anchors so the bar is
-			// correct without playing the animation.
-			if (initialHealth == newHealth)
+			// No change to play: set the anchor directly and refresh child anchors so the bar is
+			// correct without the animation.
+			if (!playChange)
 			{
 				if(mirrorBehavior)
 				{
@@ -136,7 +189,8 @@
 			}
 			else
 			{
-				barFillController.mirrored = mirrorBehavior;
+				changePlaying = true;
+				changeTargetHealth = newHealth;
 				// Restart "changed" from its first frame, wait until the animator has entered it
 				// (this can take a frame), then wait until it leaves.
 				barContentAnimator.Play("changed", 0, 0f);
@@ -151,16 +205,35 @@
 				}
 			}
 
+			changePlaying = false;
+
 			// The label and particles update only after any fill animation has finished.
-			UpdateAmountScreenAnim(initialHealth, newHealth, animate);
+			UpdateAmountScreenAnim(newHealth, playChange);
 
 			// The fill hides entirely at 0, which happens only if minFill is 0 or less.
 			barFillWidget.alpha = fillPercentage > 0 ? 1 : 0;
 		}
 
-		private void UpdateAmountScreenAnim(int initialHealth, int newHealth, bool animate)
-		{
-			if(animate && initialHealth != newHealth)
+		/// <summary>
+		/// Ends a change that is still playing, so that it cannot write its outdated health later, and
+		/// lets the label catch up with it. Returns whether there was such a change.
+		/// </summary>
+		private bool StopPlayingChange()
+		{
+			if(!changePlaying)
+			{
+				return false;
+			}
+
+			StopCoroutine(healthUpdate);
+			changePlaying = false;
+			amountLabel.localizedText = changeTargetHealth.ToString();
+			return true;
+		}
+
+		private void UpdateAmountScreenAnim(int newHealth, bool playParticles)
+		{
+			if(playParticles)
 			{
 				amountScreenUpdateParticles.Play();
 			}
